The attachment download check only looks at the bytes that come back. The response also carries a status and headers, and the in-memory request behind the check drops both. A download could answer with an error status, or arrive without the file name a browser needs to save it, and nothing would notice. Please have the tests also verify that fetching the stored file gives a successful response, names a content type and offers the file as Quote.txt. The existing checks on the attachment list and on the file's contents must stay as they are.

The attachment test lists the attachments of one document, picks the single file and the single link, fetches the file through AttachmentHelper.RetrieveAttachment and compares what arrives with a fixed ASCII text. The response it passes in comes from an HttpContext built on the nested Worker class, and Worker overrides SendResponseFromMemory so that the bytes land in its Body stream. That is the only thing Worker keeps.

The gap follows from that. Worker derives from SimpleWorkerRequest, whose SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader do nothing. When ASP.NET flushes a response it hands the status and each header to those methods before it sends the body, so today they are called and their arguments disappear. A test that wants to ask about them has nothing to ask.

This matters because a download is more than its bytes. A browser decides whether to save a file, and under which name, from the Content-Disposition header, and it treats the result as a failure or a success by the status. RetrieveAttachment is given the document name as its second argument, which is probably there to end up in that header. The present test never confirms that the name gets anywhere.

A concrete case shows it. Suppose the helper writes the text "Quote 1234 : 10 chairs" but leaves the status at 500 and sets no Content-Disposition. Under the present lines Body holds those characters, the comparison succeeds and the test is green. With the status and headers kept, Status is 500, the new expectation of 200 fails, and the report gives both numbers. If only the header is missing, Status is 200 but looking up Content-Disposition gives null, and the containment check fails on that.

The good case is just as simple. A response with status 200, some content type and a disposition such as "attachment; filename=Quote.txt" passes all the new checks, and Body still equals the same text. I deliberately look for Quote.txt inside the header instead of comparing the whole value, because quoting of the name and the word in front of it are details I have not confirmed. That the helper sets a Content-Disposition header at all is my inference from its arguments, and it has to be checked when the test first runs.

The natural place to record the missing parts is Worker, next to Body, since it already exists to catch what the response sends. Reading StatusCode back from the HttpResponse object would be shorter for the status, but it says what was set and not what was sent, and in the classic pipeline the Headers collection of HttpResponse is not supported at all. Overriding the worker request methods avoids both problems.

For the headers I choose a NameValueCollection over a plain dictionary. Its lookup ignores case, which suits header names, and Add keeps repeated headers without throwing. A missing name gives null instead of an exception, so the failure comes from the assertion about the header and not from an indexer.

There is one wrinkle in how headers arrive. ASP.NET passes the common ones, Content-Type among them, as an index into a fixed table, and only the rest by name. Content-Disposition is not in that table, so it comes through SendUnknownResponseHeader. The static GetKnownResponseHeaderName on HttpWorkerRequest turns the index back into a name, so both kinds can go into the same collection and a test need not care which route a header takes.

The content type check is modest on purpose. I only require that one is sent, because I do not know which media type the helper picks for a text file, and pinning a guess would be worse than pinning nothing. ASP.NET has a default of its own, so this check mostly guards against the type being cleared. It also exercises the indexed route, which the disposition check does not touch.

I prefer a separate test for the status and headers over more assertions at the end of the existing one. If the bytes are wrong, that says something different from a wrong file name, and two names in the report make this plain. The price is that both tests need the list and the fetch, so I move these into two small private helpers, ListAttachments and Fetch, with the same arguments the present lines use. ListAttachments keeps the ShowAttachments switch on only around Populate, as now.

The existing test then asks for the list once and takes both the file and the link from it, where it currently calls GetList twice on the same helper. Its expectations on the document names, the creation date and the contents stay word for word. Fetch creates a new Worker on every call, so neither test sees what the other has received. The result type of ListAttachments is a sequence of Attachment, which is all the Single calls rely on.

The comment at the top of the file says that the worker request keeps its output in memory so that the bytes can be compared, and the summary on Worker speaks only of the body. Both become too narrow, so they need to mention the status and headers as well. Two more namespaces are needed, one for the generic sequence type and one for the header collection; both belong to the framework. Nothing outside the tests changes, and Body keeps its name and its behaviour.

@@ -2,10 +2,12 @@
  * Reads release codes, SAP user profiles, attachments and change documents through the business
  * layer, connecting to SAP in the constructor. The switches each read needs are set with Setting
  * for the length of that read and put back afterwards. Attachment contents are fetched through a
- * response built on a minimal worker request that keeps its output in memory, so the bytes can be
- * compared without a web server.
+ * response built on a minimal worker request that keeps its status, headers and output in memory,
+ * so the whole download can be checked without a web server.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -20,6 +22,26 @@
     public class SapReadTests
     {
         public SapReadTests() { StandIns.ConnectSap(); }
+
+        /// <summary>Lists the attachments of the document that the attachment tests read.</summary>
+        private static IEnumerable<Attachment> ListAttachments()
+        {
+            var helper = new AttachmentHelper();
+            using (new Setting("ShowAttachments", true))
+                helper.Populate("4500000001", "BUS2012");
+            return helper.GetList();
+        }
+
+        /// <summary>
+        /// Fetches a file attachment through a response of its own and returns the worker request
+        /// that received the response.
+        /// </summary>
+        private static Worker Fetch(Attachment file)
+        {
+            var worker = new Worker();
+            new AttachmentHelper().RetrieveAttachment(file.DocumentId, file.DocumentName, "Attachment", new HttpContext(worker).Response, false, "", "");
+            return worker;
+        }
 
         /// <summary>
         /// Runs the release-code read once through each table-read path that RFCReadUseV2 selects.
@@ -60,26 +82,29 @@
         [Fact]
         public void AttachmentsAreListedAndAFileReadsBackToItsBytes()
         {
-            var helper = new AttachmentHelper();
-            using (new Setting("ShowAttachments", true))
-                helper.Populate("4500000001", "BUS2012");
-            Attachment file = helper.GetList().Single(a => a.AttachmentType == Attachment.AttachType.Attachment);
-            Attachment link = helper.GetList().Single(a => a.AttachmentType == Attachment.AttachType.URL);
+            IEnumerable<Attachment> attachments = ListAttachments();
+            Attachment file = attachments.Single(a => a.AttachmentType == Attachment.AttachType.Attachment);
+            Attachment link = attachments.Single(a => a.AttachmentType == Attachment.AttachType.URL);
             Assert.Equal("Quote.txt", file.DocumentName);
             Assert.Equal(new DateTime(2026, 12, 1), file.CreatedOn);
             Assert.Equal("Supplier terms", link.DocumentName);
 
-            var worker = new Worker();
             // The response writes through Worker, so the file's bytes end up in Body, where they
             // are compared as ASCII text.
-            new AttachmentHelper().RetrieveAttachment(file.DocumentId, file.DocumentName, "Attachment", new HttpContext(worker).Response, false, "", "");
+            Worker worker = Fetch(file);
             Assert.Equal("Quote 1234 : 10 chairs", System.Text.Encoding.ASCII.GetString(worker.Body.ToArray()));
         }
 
-        /// <summary>A request whose response body is kept in memory.</summary>
+        /// <summary>A request whose response status, headers and body are kept in memory.</summary>
         private class Worker : SimpleWorkerRequest
         {
             public readonly MemoryStream Body = new MemoryStream();
+            /// <summary>
+            /// The headers sent, found by name in any case; a header that was not sent reads as null.
+            /// </summary>
+            public readonly NameValueCollection Headers = new NameValueCollection();
+            /// <summary>The status code sent, or 0 as long as none was.</summary>
+            public int Status { get; private set; }
             /// <summary>
             /// SimpleWorkerRequest needs a virtual path, a physical directory and a page; the temp
             /// path and a placeholder page name meet that need.
@@ -89,6 +114,13 @@
             /// Copies only length bytes, because the buffer can be longer than the data being sent.
             /// </summary>
             public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
+            public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+            /// <summary>
+            /// Common headers such as Content-Type arrive as an index, which is turned back into
+            /// the name so that all headers are looked up alike.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
         }
 
         [Fact]
@@ -102,5 +134,16 @@
             Assert.True(changes.HasLatestChange("4500000001", "frgzu"));
             Assert.Equal("X", changes.ChangedValue("4500000001", "FRGZU"));
         }
+
+        [Fact]
+        public void AFetchedFileIsASuccessfulResponseOfferedUnderItsName()
+        {
+            Attachment file = ListAttachments().Single(a => a.AttachmentType == Attachment.AttachType.Attachment);
+            Worker worker = Fetch(file);
+            Assert.Equal(200, worker.Status);
+            Assert.False(string.IsNullOrEmpty(worker.Headers["Content-Type"]));
+            // Only the name is compared, not the quoting or the disposition type around it.
+            Assert.Contains("Quote.txt", worker.Headers["Content-Disposition"]);
+        }
     }
 }
